A list template cannot drive a cell's busy cycle. IsBusy is an ordinary property, so it cannot be bound to the row's item, and the starting and ended commands always receive null, so a handler shared by all rows cannot tell which row it concerns.

Make IsBusy bindable, in both directions by default, and let a template choose one value that both commands receive. When a cell is handed another row's item, neither command should run just because the two rows differ in busy state. Assigning IsBusy from code, repeated values included, and templates that set nothing new must behave as they do now.

IsBusy today is a property over the plain field _isBusy. The setter stores the value, raises the change for IsBusy, and then picks the starting or the ended command. Nothing registers IsBusy with Xamarin.Forms as a bindable property, so a data template has no target to bind. The only way to turn the flag on is for code that holds the cell to assign it, which is awkward in a list, where the state normally belongs to the row's item.

The second half of the gap is in the two trigger methods. Both call CanExecute(null) and Execute(null). The commands themselves are bindable, and in a list they are probably bound to one handler on the page. With a null argument that handler knows that some row has started or finished, but not which. Binding the flag without solving this would leave the busy cycle only half usable from a template, so I treat the two as one need.

For the flag I register IsBusyProperty with a default of false, the value the field starts with, so a fresh cell still begins idle and runs nothing. The default mode is two-way. Cell code assigns IsBusy directly, and as I understand Xamarin.Forms, assigning a property that has a one-way binding drops that binding. With two-way, the assignment reaches the row's item and the binding survives.

The obvious shape would be to put all the command logic in the property-changed callback and shrink the setter to a bare SetValue. I decide against that for two reasons. SetValue does not announce an equal value, while the present setter deliberately reruns the command on a repeat, as its comment says. Also, Xamarin.Forms holds back a nested set of the same property while one is in progress, so a starting command that assigns IsBusy = false before returning would see its ended command run later than it does today.

So the setter keeps its own dispatch. It notes whether the value is a repeat, stores it in _isBusy, calls SetValue, raises the change by hand only for the repeat, and then chooses the command once SetValue has returned. The order seen by code stays the same: value, notification, command. The callback covers changes that do not pass through the setter, such as those from a binding.

The two paths must not both run a command for one change. I use the existing field to separate them. The setter writes _isBusy before SetValue, so when the callback sees the new value already there, it knows the setter is in charge and leaves the command alone. A change from a binding arrives with _isBusy still holding the old value. This avoids a separate marker that would need resetting if a notification handler throws. The getter reads the bindable property and not the field, because during a binding-driven change the notification comes before the callback and a handler should already read the new state.

The case that needs most care is row recycling. A list can reuse a cell by giving it another BindingContext. If the old row is busy and the new one idle, the bound flag goes from true to false although no operation has ended. Running the ended command there would report a false completion, and with the new row's parameter it would probably name the wrong row too. The opposite switch would announce a start that happened earlier, perhaps while the row was off screen.

Xamarin.Forms applies the bindings for a new context before it calls OnBindingContextChanged. I therefore remember the context in _settledContext once that method runs. If the callback finds that BindingContext differs from it, the change is part of the hand-over: the state is recorded but no command runs. This check sits only on the callback path, so an assignment from code is never silenced, even if a derived cell makes one in the middle of a context change. The cells that derive from this class, ProductCell and ContractorCell among them, need no changes. One that overrides OnBindingContextChanged does have to call the base method if it wants commands from a bound flag, and that is worth checking before a template starts using it.

For the argument I add a single OperationCommandParameter and not one per command. Starting and ended describe the same row, and a shared handler wants the same value in both cases to match them up. Its default is null, so a template that does not set it still gives each command null in both CanExecute and Execute. Passing BindingContext automatically would be simpler for new templates, but it would change what existing commands receive, and a typed command could then refuse to run.

Take a cell with nothing new bound and code that assigns IsBusy = true twice. Under the present setter, the change is raised twice and the starting command, if it is bound and allows it, executes twice with null. Under the new one, the first assignment finds false and lets SetValue raise the change, and the second finds true and raises it by hand. The starting command again executes twice with null, and assigning false on an idle cell still runs the ended command.

Now take a template that binds IsBusy to a flag on the row's item and the parameter to an identifier, 42 for this row. Today there is no bindable property for such a binding to attach to, and a command started from code gets null. With the new property, the item's flag turning true reaches the callback while _isBusy is false and the context is settled, so the starting command gets 42. If the cell is then given an idle row with identifier 43, the flag becomes false silently. When that second row later turns busy, the starting command gets 43.

One corner stays imperfect. A handler that answers the IsBusy notification by assigning IsBusy again now does so inside SetValue, where the framework defers the inner value, so commands could run in a different sequence there. I think such a handler is unlikely, and guarding against it would cost more than it is worth. An assignment made from within a command that the setter started is not affected.

Tests should pin down the repeat from code with its two notifications and two executions, the ended command running inside a starting command that clears the flag, and null as the argument when no parameter is set. For the bound path they should cover one command per change of the source, the parameter reaching both CanExecute and Execute, an assignment from code writing back to the source while the binding stays alive, and a context switch between a busy and an idle row, in both directions, running nothing.

@@ -2,7 +2,8 @@
  * A base list cell with bindable commands that run when its busy flag is turned on or off, plus
  * bindable selected and disabled background colours. Setting IsBusy stores the value and raises
  * property change. It then runs the starting command for true or the ended command for false. Each
- * command runs only if it is bound and its CanExecute(null) returns true.
+ * command runs only if it is bound and its CanExecute returns true for OperationCommandParameter.
+ * IsBusy can also be bound; handing the cell over to another row's item runs neither command.
  */
 using TortaTra.Mobile.PRO.Core;
 using TortaTra.Mobile.PRO.Extensions;
@@ -14,9 +15,13 @@
     public class ExtendedViewCell : ViewCell
     {
         /// <summary>
-        /// Backing store for IsBusy, held as a plain field rather than a bindable property.
+        /// The busy state last dealt with. The IsBusy setter writes it before the bindable property,
+        /// which tells OnIsBusyPropertyChanged that the setter runs the command itself.
         /// </summary>
         bool _isBusy;
+
+        // Differs from BindingContext only while the cell is being handed over to another item.
+        object _settledContext;
 
 
         #region Commands
@@ -33,6 +38,16 @@
         {
             get { return this.GetValue<ICommand>(EndedOperationCommandProperty); }
             set { SetValue(EndedOperationCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// Passed to both commands, so that a handler shared by all rows can tell the rows apart.
+        /// </summary>
+        public static readonly BindableProperty OperationCommandParameterProperty = BindableProperty.Create(nameof(OperationCommandParameter), typeof(object), typeof(ExtendedViewCell), default(object));
+        public object OperationCommandParameter
+        {
+            get { return GetValue(OperationCommandParameterProperty); }
+            set { SetValue(OperationCommandParameterProperty, value); }
         }
 
         #endregion
@@ -56,21 +71,33 @@
 
         #region Properties
 
+        /// <summary>
+        /// Binds both ways by default, so that an assignment from code reaches the bound item and
+        /// leaves the binding in place.
+        /// </summary>
+        public static readonly BindableProperty IsBusyProperty = BindableProperty.Create(nameof(IsBusy), typeof(bool), typeof(ExtendedViewCell), default(bool), BindingMode.TwoWay, propertyChanged: OnIsBusyPropertyChanged);
         public bool IsBusy
         {
             get
             {
-                return _isBusy;
+                return this.GetValue<bool>(IsBusyProperty);
             }
 
-            // There is no equality check, so assigning the same value again still raises the
-            // change and reruns the matching command. For example, setting true twice runs
-            // StartingOperationCommand twice.
+            // SetValue ignores an equal value, so a repeat is announced by hand. Assigning the
+            // same value again thus still raises the change and reruns the matching command. For
+            // example, setting true twice runs StartingOperationCommand twice.
             set
             {
+                bool isRepeated = IsBusy == value;
+
                 _isBusy = value;
 
-                OnPropertyChanged(nameof(IsBusy));
+                SetValue(IsBusyProperty, value);
+
+                if (isRepeated)
+                {
+                    OnPropertyChanged(nameof(IsBusy));
+                }
 
                 if (_isBusy)
                 {
@@ -88,30 +115,65 @@
         #region Functionality
 
         /// <summary>
-        /// Passes null as the parameter to both CanExecute and Execute. An unbound command makes
+        /// Runs the matching command for changes that bypass the IsBusy setter, such as those from a
+        /// binding. A change that only reflects a switch to another item is recorded silently.
+        /// </summary>
+        static void OnIsBusyPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var cell = (ExtendedViewCell)bindable;
+            bool isSetFromCode = cell._isBusy == (bool)newValue;
+            bool isSwitchingItem = cell.BindingContext != cell._settledContext;
+
+            cell._isBusy = (bool)newValue;
+
+            if (isSetFromCode || isSwitchingItem)
+            {
+                return;
+            }
+
+            if (cell._isBusy)
+            {
+                cell.TriggerStartingOperation();
+            }
+            else
+            {
+                cell.TriggerEndedOperation();
+            }
+        }
+
+        // Runs after the bindings have been applied for the new context.
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+
+            _settledContext = BindingContext;
+        }
+
+        /// <summary>
+        /// Passes OperationCommandParameter to both CanExecute and Execute. An unbound command makes
         /// this a no-op.
         /// </summary>
         protected void TriggerStartingOperation()
         {
             if (StartingOperationCommand != null)
             {
-                if (StartingOperationCommand.CanExecute(null))
+                if (StartingOperationCommand.CanExecute(OperationCommandParameter))
                 {
-                    StartingOperationCommand.Execute(null);
+                    StartingOperationCommand.Execute(OperationCommandParameter);
                 }
             }
         }
 
         /// <summary>
-        /// Mirrors TriggerStartingOperation for the ended command, again with a null parameter.
+        /// Mirrors TriggerStartingOperation for the ended command, with the same parameter.
         /// </summary>
         protected void TriggerEndedOperation()
         {
             if (EndedOperationCommand != null)
             {
-                if (EndedOperationCommand.CanExecute(null))
+                if (EndedOperationCommand.CanExecute(OperationCommandParameter))
                 {
-                    EndedOperationCommand.Execute(null);
+                    EndedOperationCommand.Execute(OperationCommandParameter);
                 }
             }
         }
